Changing the name of a gutter kit accessory wipes its series. Someone who picks another name by mistake, or just to compare, has to find and pick the series again after going back. A type change wipes it too, even when the accessory's name stays the same.

Within a session, an accessory should get back the series it last had under a name whenever that name applies again, and keep it if the name has not changed. A name it has not had before should still start with an empty series. Database loading and saved data must stay as they are.

Both setters, for the type and for the name, store the new value and then, when a kit is attached and it is not loading from the database, assign an empty string to DbSeria. The intent is sound: the series list is narrowed to catalogue units that match the current name, so a series picked under one name should not carry over to another. The trouble is that the clearing is unconditional. It never looks at whether the name really changed, and it keeps nothing of what it throws away.

That loss matters beyond the property grid. The auto-fit service compares each catalogue unit's series and name with the accessory's DbSeria and DbOtherName, so an accessory left with an empty series probably finds no unit at all. A brief detour through the name drop-down can therefore spoil an entry that was complete a moment earlier, with only the shorter display text as a hint.

The series belongs to the name the item reports, not to the raw stored string, because an empty stored name reads back as a default that depends on the type. So I want to remember series keyed by DbOtherName as it reads. Just before either setter changes its field, the current series is filed under the current name; just after, the series filed under the resulting name is put back, or an empty one if there is none. The order is essential: once the field has changed, the old name can no longer be read.

Take an item named "A" with series "S1". Today, setting the name to "B" gives an empty series, and setting it back to "A" leaves it empty. With the memory in place, "B" still starts empty, because nothing is filed under it, and the return to "A" brings back "S1". If "S2" was picked under "B" in between, a second visit to "B" brings back "S2". For the type, take the same stored name "A" and assign a different type: today the series becomes empty, while afterwards the name reads the same before and after, so "S1" stays.

A smaller remedy would be to skip the clearing when the name comes out equal. That covers the type change and re-picking the same name, but not the round trip, which is the more annoying loss. Checking whether the old series exists under the new name would need a catalogue lookup inside a setter, and it would carry a choice across names that nobody made there. Remembering per name uses only what the user already chose on this item.

A few edge cases need care. If the user deliberately empties the series under "A" and then leaves, the empty value has to replace the earlier one, so I file the series even when it is empty. The name may in principle be null, which a dictionary does not accept as a key, so null is treated as an empty name; a null series is filed as empty, so a name change still never yields null. Keys compare ordinally, so names that differ only in case are kept apart.

The existing guard stays the condition for all of this. While the kit loads, or with no kit attached, the setters only store their value: nothing is filed, nothing is restored, and a stored series is not touched. The memory is a private field without the serialization attribute the persisted properties carry, so it should probably stay out of the database; that attribute being required is worth confirming. The existing call to OnTextChanged stays in both setters, so the text still refreshes after each change.

A test should pin the round trip from "A" to "B" and back, an empty series on the first visit to "B", and a cleared series staying cleared after a detour. It should also cover a type change with a stored name keeping the series, a type change without one switching between the two defaults' series, and assignments during loading leaving DbSeria alone.

@@ -4,8 +4,9 @@
  * command that asks for confirmation before removing the item from its parent. The name and series
  * properties fill property-grid drop-downs through the two nested helpers. The series list is
  * narrowed to catalogue units whose name matches this item's current name. Changing the type or
- * name outside database loading clears the series, so a series picked under the old name is
- * dropped.
+ * name outside database loading switches to the series this item last had under the resulting
+ * name, or to an empty one, so a series picked under another name is never carried over. These
+ * remembered series live only as long as the item object and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,17 @@
                 return _accessoryType;
             }
             set {
+                // The series is left alone while the kit loads from the database, so restoring
+                // the type does not wipe a stored series. With no kit attached, the series is
+                // also kept.
+                bool switchSeria = Kit != null && !Kit.IsDbSerialization;
+                // The effective name can depend on the type, so the series is filed under the
+                // old name before the type changes.
+                if (switchSeria)
+                    RememberSeria();
                 _accessoryType = value;
-                // The reset is skipped while the kit loads from the database, so restoring the
-                // type does not wipe a stored series. With no kit attached, the series is also
-                // kept.
-                if (Kit != null && !Kit.IsDbSerialization) {
-                    DbSeria = string.Empty;
+                if (switchSeria) {
+                    RestoreSeria();
                     OnTextChanged();
                 }
             }
@@ -145,12 +151,15 @@
                 return _dbOtherName;
             }
             set {
+                // This is the same guard as in AccessoryType: outside database loading, a new name
+                // switches to the series remembered for it and refreshes the text.
+                bool switchSeria = Kit != null && !Kit.IsDbSerialization;
+                if (switchSeria)
+                    RememberSeria();
                 // Assigning null or empty brings back the type-based default on the next read.
                 _dbOtherName = value;
-                // This is the same guard as in AccessoryType: outside database loading, a new name
-                // clears the series and refreshes the text.
-                if (Kit != null && !Kit.IsDbSerialization) {
-                    DbSeria = string.Empty;
+                if (switchSeria) {
+                    RestoreSeria();
                     OnTextChanged();
                 }
             }
@@ -172,6 +181,27 @@
             }
         }
         private string _dbSeria = string.Empty;
+
+        /// <summary>
+        /// The series this item last had under each effective name. It is not saved.
+        /// </summary>
+        private readonly Dictionary<string, string> _seriesByName = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Files the current series under the current effective name. An empty series is filed too,
+        /// so a series the user has cleared does not come back.
+        /// </summary>
+        private void RememberSeria() {
+            _seriesByName[DbOtherName ?? string.Empty] = DbSeria ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the series filed under the current effective name, or an empty one if there is none.
+        /// </summary>
+        private void RestoreSeria() {
+            string seria;
+            DbSeria = _seriesByName.TryGetValue(DbOtherName ?? string.Empty, out seria) ? seria : string.Empty;
+        }
 
         [DatabaseSerializable]
         [PropertyOrder(103)]
